Each month group on the ACA 1095-C JSON model has an all-year value beside its twelve monthly ones. When only the all-year value is filled in, reading a single month gives a blank, a zero or false, although the record does have an answer for that month. Anyone who wants the value for, say, March has to know this rule and repeat it for every group. Let the model answer, for a month numbered 1 to 12, what applies in each of the five groups. Reject other month numbers. The existing properties and the JSON must stay as they are.

The model carries its month groups as flat properties. The comment in the copying constructor spells out the shape: a full set of thirteen values per group, the all-year value and then January through December. The copies below it are plain assignments, so All12Months14 and Jan14 through Dec14 arrive exactly as the entity holds them. Nothing there spreads the all-year value over the months, and nothing else in these lines relates the two.

That leaves a question the model ought to answer and does not: what applies in a given month. The names suggest that a filled all-year value stands for every month, and that the monthly values are probably left unset in that case. I am inferring that from the shape of the data, so it is the one assumption worth confirming with whoever owns the form. Given it, reading a single month property is misleading whenever the all-year one is used.

Take a record with All12Months14 set to "1A" and Mar14 empty. Today the only way to ask about March is to read Mar14, which gives an empty string, and the reader must then think to look at All12Months14. With the change, GetMonth14(3) sees that the all-year value is not blank and returns "1A". If All12Months14 is empty and Mar14 holds "1A", the same call falls through to the third monthly value and also returns "1A".

One tempting alternative is to fill in the monthly properties while copying from the entity. I reject it because those properties are serialized: the JSON would change, and a model turned back into an entity would carry twelve values that the record never had. Computed properties have a similar drawback, since Json.NET writes public properties of such a class by default and they would need to be excluded. Methods are never serialized, so reading through them leaves the JSON untouched.

I also consider a single method that takes a group number and a month. The groups do not share a type, though: the flags are bool, the 15 group is double and the others are string. A combined method would have to return object and push casts onto the caller. One small typed method per group, sitting right after that group's December property, reads better and lets the compiler catch a mix-up. The shared part, checking the month and choosing between the two sources, goes into a private generic helper, PickMonth.

The test for whether the all-year value is in use differs by type, so each method passes its own answer to the helper. For the flags it is simply All12Months. For text I use string.IsNullOrWhiteSpace, because the constructor copies strings as they stand and a null or space-filled column should count as blank just as an empty string does. When the monthly value is chosen it is returned untouched, so a null month stays null and is not turned into something else.

The numeric group needs more care, because a double cannot say that it is unset. I treat a zero in All12Months15 as not filled in. With All12Months15 at 0 and Apr15 at 95.5, GetMonth15(4) returns 95.5; with All12Months15 at 120 and Apr15 at 0 it returns 120. If the all-year amount is genuinely zero and the months are zero too, the fallback yields zero, which is still right. Only a record with a deliberate all-year zero and contradictory nonzero months is ambiguous, and there I let the month speak. Where both values are filled in, the all-year value wins in every group, which is the same rule that a set All12Months flag gives.

Month numbers run from 1 to 12, matching DateTime.Month, so the helper subtracts one to index the array. The range check comes first, before the all-year value is considered. Otherwise GetMonth14(13) would return "1A" on an all-year record and fail on a monthly one, hiding a caller's mistake depending on the data. Both now throw ArgumentOutOfRangeException naming month, and 0 is refused in the same way.

The comment in the copying constructor also needs attention. It tells a maintainer where a column added to a group must be repeated, and the new methods list the monthly values once more, so I extend that sentence to mention them. The copying itself does not change, and neither do the December properties beside which the methods go.

Tests should pin the order of the twelve arguments above all, since a swapped pair would compile quietly. For each text and numeric group I would give every month a distinct value, leave the all-year value unset and check months 1 through 12; for the flags, setting one month at a time does the same job. Beyond that: all-year precedence in each group, a whitespace-only all-year string falling back to the month, the zero case for the 15 group, and months 0 and 13 throwing even when the all-year value is set. A comparison of the serialized property names would confirm that none of the methods leaks into the JSON.

@@ -57,7 +57,8 @@
 				CoveredIndividuals= aca1095_c.CoveredIndividuals;
 				// Each month group is copied as a full set of thirteen values, the all-year value
 				// and then January through December, so a column added to one group must be added
-				// here, in the private constructor and in GenerateModel together.
+				// here, in the private constructor and in GenerateModel together. The GetMonth methods
+				// list the monthly values of each group as well.
 				All12Months14= aca1095_c.All12Months14; Jan14= aca1095_c.Jan14; Feb14= aca1095_c.Feb14; Mar14= aca1095_c.Mar14; Apr14= aca1095_c.Apr14; May14= aca1095_c.May14; Jun14= aca1095_c.Jun14; 
 				Jul14= aca1095_c.Jul14; Aug14= aca1095_c.Aug14; Sep14= aca1095_c.Sep14; Oct14= aca1095_c.Oct14; Nov14= aca1095_c.Nov14; Dec14= aca1095_c.Dec14; 
 				All12Months15= aca1095_c.All12Months15; Jan15= aca1095_c.Jan15; Feb15= aca1095_c.Feb15; Mar15= aca1095_c.Mar15; Apr15= aca1095_c.Apr15; May15= aca1095_c.May15; Jun15= aca1095_c.Jun15; 
@@ -218,6 +219,27 @@
 		public bool December { get; set; }
 
 		/// <summary>
+		/// True when <see cref="All12Months"/> is set, otherwise the flag of the given month (1 to 12)
+		/// </summary>
+		public bool GetMonthFlag(int month) {
+			return PickMonth(month, All12Months, All12Months,
+				January, February, March, April, May, June, July, August, September, October, November, December);
+		}
+
+		/// <summary>
+		/// Chooses between the all-year value of a group and the value of one month
+		/// </summary>
+		private static T PickMonth<T>(int month, bool useAllYear, T allYear, params T[] months) {
+			// The month is checked before the all-year value is used, so a bad number fails for
+			// every record and not only for those filled in month by month.
+			if (month < 1 || month > 12) {
+				throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+			}
+
+			return useAllYear ? allYear : months[month - 1];
+		}
+
+		/// <summary>
 		/// <see cref="ACA1095_C.PlanStartMonth"/>
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
@@ -308,6 +330,14 @@
 		public string Dec14 { get; set; }
 
 		/// <summary>
+		/// <see cref="All12Months14"/> when it is not blank, otherwise the value of the given month (1 to 12)
+		/// </summary>
+		public string GetMonth14(int month) {
+			return PickMonth(month, !string.IsNullOrWhiteSpace(All12Months14), All12Months14,
+				Jan14, Feb14, Mar14, Apr14, May14, Jun14, Jul14, Aug14, Sep14, Oct14, Nov14, Dec14);
+		}
+
+		/// <summary>
 		/// <see cref="ACA1095_C.All12Months15"/>
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
@@ -386,6 +416,15 @@
 		public double Dec15 { get; set; }
 
 		/// <summary>
+		/// <see cref="All12Months15"/> when it is not zero, otherwise the value of the given month (1 to 12)
+		/// </summary>
+		public double GetMonth15(int month) {
+			// A number cannot be blank, so zero is taken to mean that no all-year value was given.
+			return PickMonth(month, All12Months15 != 0, All12Months15,
+				Jan15, Feb15, Mar15, Apr15, May15, Jun15, Jul15, Aug15, Sep15, Oct15, Nov15, Dec15);
+		}
+
+		/// <summary>
 		/// <see cref="ACA1095_C.All12Months16"/>
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
@@ -464,6 +503,14 @@
 		public string Dec16 { get; set; }
 
 		/// <summary>
+		/// <see cref="All12Months16"/> when it is not blank, otherwise the value of the given month (1 to 12)
+		/// </summary>
+		public string GetMonth16(int month) {
+			return PickMonth(month, !string.IsNullOrWhiteSpace(All12Months16), All12Months16,
+				Jan16, Feb16, Mar16, Apr16, May16, Jun16, Jul16, Aug16, Sep16, Oct16, Nov16, Dec16);
+		}
+
+		/// <summary>
 		/// <see cref="ACA1095_C.All12Months17"/>
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
@@ -540,6 +587,14 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
 		public string Dec17 { get; set; }
+
+		/// <summary>
+		/// <see cref="All12Months17"/> when it is not blank, otherwise the value of the given month (1 to 12)
+		/// </summary>
+		public string GetMonth17(int month) {
+			return PickMonth(month, !string.IsNullOrWhiteSpace(All12Months17), All12Months17,
+				Jan17, Feb17, Mar17, Apr17, May17, Jun17, Jul17, Aug17, Sep17, Oct17, Nov17, Dec17);
+		}
 
 		/// <summary>
 		/// <see cref="ACA1095_C.InsertedBy"/>
